The documentation in the full update schedule input is repetitive and hides the one rule that matters. Every property spends three comment lines on one short sentence, with uneven wording and punctuation. The fact that unset collections reach the service as null rather than empty appears only inside the synchronous method's body, where someone filling in the properties will not look. That method's summary also claims it calls FullUpdateScheduleSync, which is its own name. Please tidy this so each fact is stated once, in the right place, and simplify the method body. Property names, types and call behaviour must stay as they are.

This class is a carrier: a schedule, a set of collections describing what to add, update or remove, and one method that sends the whole object to the service. There is almost no logic, so the weight of the file is in its comments, and that is where the duplication sits. Each property has a three-line summary around a single sentence, and the sentences mostly repeat one another with a different verb at the end.

The wording has drifted as well. The Schedule property says "The schedule with updated information." while its neighbours start with "Gets or sets". The sort rule and optimization criteria summaries have no closing full stop, while the relation, attribute and attachment ones do. Some say "to be added", others "to add". None of this breaks anything, but it makes a reader wonder whether the differences mean something, and they do not.

The more useful problem is where the null rule lives. The comment inside FullUpdateScheduleSync says that all the collections travel together and that unset ones reach the service as null rather than empty. That is a statement about the properties, and a caller needs it while deciding which of them to assign. Inside a method body it never shows up in editor help or generated documentation, so the person who needs it most is the least likely to find it.

There is also a plain mistake in the method's summary. It says the method calls the business method FullUpdateScheduleSync, but that is the method being documented. What the body calls on the client is FullUpdateSchedule. Read literally, the summary describes recursion. I want it to name the orchestration and say that the caller waits for the reply, which takes over the part of the body comment about blocking.

My approach is to put the shared rule in a remarks element on the class and let each property keep one line that says only what is particular to it. The class is the right level because the rule covers every collection equally. Repeating it on each property would swap one kind of duplication for a worse one, since the copies could drift apart just as the present sentences have. I keep the "Gets or sets" opening because most of the properties already use it and it is the usual .NET phrasing.

I did consider reducing the properties themselves. The add, update and remove triples look like candidates for a small generic change-set type, and on paper that removes more repetition than trimming comments does. But these are public settable properties on an object that is handed to a service client, so their names and types are probably part of what goes over the wire as well as what callers compile against. Regrouping them risks both for a cosmetic gain, so the declarations stay exactly as they stand.

In the method body, the client's long qualified type name appears twice on one line. Using var for the local keeps the same static type, because the right-hand side is a constructor call that spells the type out. I prefer this to importing the proxy namespace, since that namespace may well hold types whose names collide with the business objects used here. I also keep the local instead of chaining the call onto the constructor, because the two steps read more easily and are simpler to step through in a debugger.

One comment in the body deserves to survive in shorter form: a new client is built on each call, so calls share no proxy state. That explains a choice someone might otherwise try to optimise away. The remaining sentences either restate the return type or move to the class remarks and the method summary, so leaving them in place would only say the same thing twice.

As an example, take an input where Schedule is set and RelationsToAdd holds one relation, with everything else left alone. Under the present lines RelationsToRemove is null, because it is an auto-property without an initialiser, and FullUpdateSchedule receives this same object with that null in it. Under the new lines the property is still an auto-property without an initialiser, the same object is passed, and the null is still there. If a caller instead assigns an empty AttributeCollection to AttributesToAddOrUpdate, the object handed to the client carries that empty collection before and after. How the service treats null as opposed to empty would have to be checked on its side, so the remarks state only what is sent and promise nothing about how it is interpreted.

What a caller will notice is limited to the text shown by editor help: shorter and uniform property summaries, a remark on the class, and a corrected summary on the method. No signature, default or return value moves, so calling code needs no follow-up. The XML has to stay well formed, because a malformed summary produces a compiler warning when documentation output is enabled, and that could matter if warnings are treated as errors.

For tests, the method constructs its own client, so exercising it takes a reachable service or an integration setup, and I do not want to add a seam just for this. What is worth pinning down is cheap: a freshly created input has null in each of its collection properties, which is exactly what the class remarks now tell callers. If someone later initialises those collections to empty, such a check would fail and point them at the documented rule. Beyond that, a clean build with documentation enabled is the right verification.

@@ -11,85 +11,60 @@
     /// <summary>
     /// Represents the input object of the FullUpdateSchedule business orchestration.
     /// </summary>
+    /// <remarks>
+    /// All add, update and remove collections are sent together in one call. A collection that is
+    /// not set reaches the service as null rather than empty.
+    /// </remarks>
     public class FullUpdateScheduleInput : Foundation.BusinessOrchestration.BaseInput
     {
         #region Properties
 
-        /// <summary>
-        /// The schedule with updated information.
-        /// </summary>
+        /// <summary>Gets or sets the schedule with updated information.</summary>
         public Schedule Schedule { get; set; }
 
-        /// <summary>
-        /// Gets or sets the entity relations to be added to the schedule.
-        /// </summary>
+        /// <summary>Gets or sets the entity relations to add to the schedule.</summary>
         public EntityRelationCollection RelationsToAdd { get; set; }
 
-        /// <summary>
-        /// Gets or sets the entity relations to be removed from the schedule.
-        /// </summary>
+        /// <summary>Gets or sets the entity relations to remove from the schedule.</summary>
         public EntityRelationCollection RelationsToRemove { get; set; }
 
-        /// <summary>
-        /// Gets or sets the entity relations to be updated.
-        /// </summary>
+        /// <summary>Gets or sets the entity relations to update.</summary>
         public EntityRelationCollection RelationsToUpdate { get; set; }
 
-        /// <summary>
-        /// Gets or sets a collection of attributes to be added or updated.
-        /// </summary>
+        /// <summary>Gets or sets the attributes to add or update.</summary>
         public AttributeCollection AttributesToAddOrUpdate { get; set; }
 
-        /// <summary>
-        /// Gets or sets the names of the attributes to remove.
-        /// </summary>
+        /// <summary>Gets or sets the names of the attributes to remove.</summary>
         public Collection<string> AttributeNamesToRemove { get; set; }
 
-        /// <summary>
-        /// Gets or sets the list of schedule sort rules to add
-        /// </summary>
+        /// <summary>Gets or sets the schedule sort rules to add.</summary>
         public ScheduleSortRuleCollection ScheduleSortRulesToAdd { get; set; }
 
-        /// <summary>
-        /// Gets or sets the list of schedule sort rules to update
-        /// </summary>
+        /// <summary>Gets or sets the schedule sort rules to update.</summary>
         public ScheduleSortRuleCollection ScheduleSortRulesToUpdate { get; set; }
 
-        /// <summary>
-        /// Gets or sets the list of schedule sort rules to remove
-        /// </summary>
+        /// <summary>Gets or sets the schedule sort rules to remove.</summary>
         public ScheduleSortRuleCollection ScheduleSortRulesToRemove { get; set; }
 
-        /// <summary>
-        /// Gets or sets the list of schedule optimization criteria to update
-        /// </summary>
+        /// <summary>Gets or sets the schedule optimization criteria to update.</summary>
         public ScheduleOptimizationCriteriaCollection ScheduleOptimizationCriteriaToUpdate { get; set; }
 
-        /// <summary>
-        /// Gets or sets the list of attachments to be added.
-        /// </summary>
+        /// <summary>Gets or sets the attachments to add.</summary>
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
-        /// <summary>
-        /// Gets or sets the list of attachments to be removed.
-        /// </summary>
+        /// <summary>Gets or sets the attachments to remove.</summary>
         public EntityDocumentationCollection AttachmentsToRemove { get; set; }
 
         #endregion
 
         #region BO methods sync 
         /// <summary>
-        /// Calls the Bo method FullUpdateScheduleSync
+        /// Sends this input to the FullUpdateSchedule business orchestration and waits for the reply.
         /// </summary>  
         public FullUpdateScheduleOutput FullUpdateScheduleSync()
         {
-            // A new SchedulingManagement client is built on every call, so each synchronous call
-            // gets its own proxy and shares no state with other calls.
-            Proxy.LightweightBusinessObjects.SchedulingManagementClient client = new Proxy.LightweightBusinessObjects.SchedulingManagementClient();
-            // This input is sent as it stands and the call blocks until the service replies. Every
-            // add, update and remove collection travels together, so unset collections reach the
-            // service as null rather than empty, and the reply comes back as
-            // FullUpdateScheduleOutput.
+            // A new client is built on every call, so calls share no proxy state.
+            var client = new Proxy.LightweightBusinessObjects.SchedulingManagementClient();
             return client.FullUpdateSchedule(this);
         }
 
